When a device reply is too short, the device object can be left holding a mix of old and new values. A two-byte application version reply overwrites major and minor, keeps the patch number from an earlier reply, and reports failure. The next time observers refresh, for example after a device type reply, the screen shows a version the device never sent. A failed device type decode may likewise disturb the stored type. A reply that cannot be decoded in full should change nothing, so the displayed details always match one complete reply.

The object keeps the device type and the three parts of the application version in private fields, and exposes them only through DeviceTypeAsString and AppVersionAsString. Both read paths pass those fields straight into the stream reader as out arguments. The comment on the fields says this is the reason they are fields and not properties.

The trouble is that an out argument is written by the callee whether or not the call succeeds. In ReadAppVersion the three ReadUInt8 calls are chained with ||. With a two-byte payload, the first two calls succeed and write _appVersionMajor and _appVersionMinor. The third call fails, so _appVersionPatch keeps whatever it held before, and the method returns false. The comment inside the method already admits this. The object then holds a version assembled from two different replies.

Returning false does not protect the screen. Both read paths notify observers with ClassAttribute.None, and the details panel handles that single notification by reading both DeviceTypeAsString and AppVersionAsString at once. So if a good type reply arrives after the bad version reply, the panel redraws and shows the mixed version.

Here is a concrete case. Suppose an earlier reply carried 3, 4 and 5, so AppVersionAsString gives "V3.4.5". A later reply carries only 1 and 2. Under the present lines the fields become 1, 2 and 5, the method returns false, and the next refresh shows "V1.2.5". No device reported that version.

Under the new lines the same short reply is decoded into locals. The third read fails and the method returns false before any field is touched. The fields stay 3, 4 and 5, so every later refresh still shows "V3.4.5". A complete reply of 1, 2 and 3 passes all three reads, all three fields are set together, and observers see "V1.2.3" as before.

ReadType has the same shape, with _deviceType passed directly to ReadUInt8Enum along with the fallback DeviceType.Unknown. I don't know exactly what ReadUInt8Enum writes to its out argument when it fails. It probably assigns the fallback or a default before returning false, so a failed type decode could replace a good stored type with Unknown. Decoding into a local and assigning only after success removes that doubt. This path needs the same treatment as the version path; otherwise the object would still only partly honour the rule.

The code suggests a few other fixes, and I am rejecting them. One is to reset the fields to zero or Unknown on failure. That would change what the user sees after a bad reply from the last good value to "Informal/Unknown", and it throws away good data. Another is to check the payload length before reading. That needs a length or remaining-bytes member on DataStreamReader or ProtocolMessage.Data that this file does not use today, and it would duplicate the bounds checks the reader already makes. Decoding into locals and committing only after every read has succeeded relies only on calls the file already makes. It also keeps the exact success and failure outcomes of each read.

Nothing a caller sees changes for a well-formed reply. The return values stay the same in every case. Read still dispatches on the attribute alone. Observers are still notified with None, and only after a successful decode. The string properties keep their formats. What changes is that a failed decode no longer alters state. The only place a caller could notice this is the display after a short reply, where it now shows the last complete value.

For the edge cases: an empty payload fails on the first read in either method and changes nothing now, unlike before. A payload longer than needed still decodes the leading bytes and succeeds, because the trailing-data behaviour is outside this fix. The locals are declared before the if. The || chain means that when the condition is false, all three reads have run, so the compiler treats major, minor and patch as definitely assigned at the commit. The enum local gets its type from the declaration, so the generic call infers DeviceType just as it does with the field today.

Some comments also become untrue. The file header says replies go to private fields. The field comment says the fields are private so they can be passed as out arguments. The comment inside ReadAppVersion describes the partial update that this fix removes. I'll reword all three to say that replies are decoded in full before anything is stored, and that a failed decode leaves the previous values alone.

A test should pin down three cases. First, feed a complete version reply, then a two-byte one. The second Read should return false, AppVersionAsString should still give the first version, and no update should be raised for the short reply. Second, feed a good type reply, then an empty one, and check that DeviceTypeAsString is unchanged. Third, as a control, check that a full reply after a failed one is still accepted and shown.

@@ -1,7 +1,8 @@
 /*
  * Requests and decodes the device type and application version, and builds set-default and reset
- * requests. Replies go to private fields, which are exposed only as formatted strings. Observers
- * are notified with None after each successful decode.
+ * requests. Replies are decoded in full before they are stored in private fields, which are exposed
+ * only as formatted strings; a reply that fails to decode leaves the previous values untouched.
+ * Observers are notified with None after each successful decode.
  */
 using Configurator.Core.Protocol.Utility;
 
@@ -17,7 +18,8 @@
         }
         
         /// <summary>
-        /// Private fields, so they can be passed as out arguments; readers use the string
+        /// Last complete reply for each attribute. They are only assigned once a whole reply has
+        /// been decoded, so they never mix values from different replies; readers use the string
         /// properties.
         /// </summary>
         private DeviceType  _deviceType;
@@ -76,10 +78,15 @@
         {
             var reader = new DataStreamReader(message.Data);
 
-            if (!reader.ReadUInt8Enum(out _deviceType, DeviceType.Unknown))
+            // Decode into a local so a failed read cannot disturb the last good device type.
+            DeviceType deviceType;
+
+            if (!reader.ReadUInt8Enum(out deviceType, DeviceType.Unknown))
             {
                 return false;
             }
+
+            _deviceType = deviceType;
 
             RaiseUpdated((byte) ClassAttribute.None);
 
@@ -90,14 +97,22 @@
         {
             var reader = new DataStreamReader(message.Data);
 
-            // With a 2-byte payload, major and minor are updated but patch keeps its old value,
-            // and false is returned.
-            if (!reader.ReadUInt8(out _appVersionMajor) ||
-                !reader.ReadUInt8(out _appVersionMinor) ||
-                !reader.ReadUInt8(out _appVersionPatch))
+            // All three parts are decoded into locals and stored together only when the payload
+            // holds all of them; a short payload returns false and keeps the previous version.
+            byte major;
+            byte minor;
+            byte patch;
+
+            if (!reader.ReadUInt8(out major) ||
+                !reader.ReadUInt8(out minor) ||
+                !reader.ReadUInt8(out patch))
             {
                 return false;
             }
+
+            _appVersionMajor = major;
+            _appVersionMinor = minor;
+            _appVersionPatch = patch;
 
             RaiseUpdated((byte) ClassAttribute.None);
 
